Assigning a recording policy to a user requires the caller to send the policy's type tag, even though the policy already knows its own type. A client that holds only the policy and user ids must look the type up first. Accept the tag AUTO, in any letter case, meaning "use the policy's own type". Turret policies should be refused under AUTO, since their type alone does not identify the turret.

The public AssignUserRecording takes two Guids and a type name, and every successful route through its switch needs a concrete tag. Each case hard-codes a policy type, as the SE708 one does with UserRecordingPolicyType.SE708, and anything unknown falls to default and comes back as Errors.UserRecording.NotFound with the InvalidTypeName text. So a client holding just the ids has to find out the type before it can assign. For a non-turret policy that is repeated information, because the stored type already determines the tag.

I want an explicit AUTO tag rather than treating an empty name as "work it out". A blank is easily sent by accident, and today it is an unknown tag like any other; giving it a meaning would turn a caller's mistake into an assignment. AUTO is opt-in, sits beside the other constants and needs no signature change, so callers reach it through the string they already pass. The comparison is against the upper-cased name, so "auto" works too.

The new helper resolves the policy Guid, loads the policy and reads its Type, then calls the public method again with the matching concrete tag. Going back through the switch, instead of straight to the private overload, means the record type is set in the one place that already sets it. The price is an extra load of the policy, which I accept for a single-user assignment. The overload probably loads the policy again and compares types itself, which would also cover a type that changes in between; that is worth checking.

Turret policies are the awkward case. The summary says the three turret tags share one policy type and differ only in the assignment type, so the stored type cannot tell which one is meant. Guessing would assign the wrong kind of turret, so AUTO returns AssignmentFailed there, using the existing InvalidUserRecordingPolicyType text with AUTO and the stored type filled in. An unknown policy gives NotFound, as does a RowDoesNotExistException, and any other exception is logged and becomes AssignmentFailed. Errors raised before a concrete tag is chosen carry no record type from this method, just as the unknown-tag error does not. A null name still throws at the switch.

Take a policy stored as SE708. With "auto", the present lines reach default and return NotFound with the tag in the message; the new lines resolve it to the SE708 tag and return exactly what "SE708" returns, with CMSRecordType.SE708UserRecording. With "auto" on a turret policy, the answer moves from NotFound to AssignmentFailed and nothing is assigned. Tests should pin both of those, the ID704 and ID712 equivalents, an unknown policy Guid under AUTO, and a tag such as "foo" still giving NotFound.

@@ -44,6 +44,7 @@
     private const string kUserRecordingApiTag_ID704 = "ID704";
     private const string kUserRecordingApiTag_ID712 = "ID712";
     private const string kUserRecordingApiTag_SE708 = "SE708";
+    private const string kUserRecordingApiTag_AUTO = "AUTO";
 
     public UserPolicyRecordingLibrary(ISettings settings, 
                                       IServiceProvider serviceProvider,
@@ -58,7 +59,8 @@
     /// sets CMSRecordType on the response, including on error responses from the overload. For
     /// example, "iturret" becomes ITURRET, so the policy type is Turret with assignment type
     /// ITurret and the record type is TurretUserRecording. ARIA, AYRE and ITURRET all share the
-    /// Turret policy type and differ only in the assignment type.
+    /// Turret policy type and differ only in the assignment type. AUTO stands for the tag that
+    /// matches the policy's stored type, and is refused for turret policies.
     /// </summary>
     public ICMSResponse<UserPolicyRecordingDto> AssignUserRecording(Guid policyId, Guid userId, string typeName)
     {
@@ -89,10 +91,52 @@
                 var se708Response = AssignUserRecording(policyId,userId, UserRecordingPolicyType.SE708);
                 se708Response.CMSRecordType = CMSRecordType.SE708UserRecording;
                 return se708Response;
+            case kUserRecordingApiTag_AUTO:
+                return AssignUserRecordingByStoredType(policyId, userId);
             // Any unknown tag is reported as a recording NotFound, and the message carries the tag
             // exactly as the caller gave it.
             default:
                 return new ErrorResponse<UserPolicyRecordingDto>(Errors.UserRecording.NotFound, new VelrarixException(string.Format(CMSResource.InvalidTypeName, typeName)));
+        }
+    }
+
+    /// <summary>
+    /// Finds the tag that matches the policy's stored type and assigns the policy under that tag.
+    /// </summary>
+    private ICMSResponse<UserPolicyRecordingDto> AssignUserRecordingByStoredType(Guid policyId, Guid userId)
+    {
+        try
+        {
+            var policyRealId = _userPolicyRecordingDataAccess.GetRealId(policyId);
+            if (policyRealId == NONEXISTANT_ID)
+            {
+                return new ErrorResponse<UserPolicyRecordingDto>(Errors.UserRecording.NotFound);
+            }
+
+            var storedType = _settings.GetUserPoliciesDomain().LoadUserRecording(policyRealId).Type;
+            switch (storedType)
+            {
+                case UserRecordingPolicyType.ID704:
+                    return AssignUserRecording(policyId, userId, kUserRecordingApiTag_ID704);
+                case UserRecordingPolicyType.ID712:
+                    return AssignUserRecording(policyId, userId, kUserRecordingApiTag_ID712);
+                case UserRecordingPolicyType.SE708:
+                    return AssignUserRecording(policyId, userId, kUserRecordingApiTag_SE708);
+                // The stored type of a turret policy does not say which turret assignment is meant.
+                default:
+                    var message = string.Format(CMSResource.InvalidUserRecordingPolicyType, kUserRecordingApiTag_AUTO, storedType);
+                    return new ErrorResponse<UserPolicyRecordingDto>(Errors.UserRecording.AssignmentFailed, new VelrarixException(message));
+            }
+        }
+        catch (RowDoesNotExistException e)
+        {
+            _log.LogError(e, nameof(AssignUserRecordingByStoredType));
+            return new ErrorResponse<UserPolicyRecordingDto>(Errors.UserRecording.NotFound, e);
+        }
+        catch (Exception e)
+        {
+            _log.LogError(e, nameof(AssignUserRecordingByStoredType));
+            return new ErrorResponse<UserPolicyRecordingDto>(Errors.UserRecording.AssignmentFailed, e);
         }
     }
 
